The recall button's badge and its click disagree about whether recall is available. The lock is drawn while fewer than two level-star entries exist, but a click is refused below level 3. A player on level 2 with enough star entries sees an unlocked button that only answers with the unlock toast, and a player in the level 3 tutorial with too few entries sees a lock on a button that works. The badge should always show what a click will do, with the click's existing rule deciding. Click results, toasts, the store and recall spending stay as they are.

The recall button answers one question in two places: what happens if the player taps now? The click listener answers it with CurrentLevel, TutorialStep and ItemRecallCount. UpdateCount answers it again for the lock and the badge, but starts from a different fact, the number of entries in LevelStars. Whenever those two facts drift apart, the button draws one thing and does another.

The first comparison is where they part. The listener refuses a tap when level < 3, while UpdateCount shows the lock when levelStars.Count < 2. On a straight first run these probably coincide, since reaching level 3 ought to mean two finished levels with two star entries. Nothing in these conditions ties them together, though, and a current level that is lower than the player's progress is enough to separate them.

Take CurrentLevel 2, TutorialStep 0, three star entries and ItemRecallCount 0. Under the present lines UpdateCount passes the star check because 3 is not below 2, passes the tutorial check because the level is not 3, and lands in the zero-count branch, which hides the lock and shows the plus icon. The plus suggests the store. A tap, however, hits level < 3 and shows the UnlockAtLevel_3 toast. With a single decision both sides get Locked: the lock is shown, the plus is hidden, and the tap still gives the same toast.

The opposite mismatch is worse, because it falls in the tutorial. Take CurrentLevel 3, TutorialStep 3 and one star entry. The listener treats the tap as the free recall, yet UpdateCount returns early with the lock shown, as 1 is below 2. The player is being taught a button that looks unavailable. After the change the mode is Free for both, so the lock goes away and the badge reaches the tutorial branch with its ∞.

I have to pick which rule wins, and I pick the listener's. It is the one with consequences: it decides whether a tile moves and whether the store opens, and its toast key names level 3 outright. Making the listener follow the star count instead would alter when recall can actually be used, which is a gameplay change nobody needs in order to make the picture honest. Moving the lock to the level rule changes only what is drawn.

The smallest repair would be to replace the star check in UpdateCount with level < 3. That fixes today's symptom but leaves two ladders of conditions that must be kept in the same order by hand, which is how this disagreement becomes possible in the first place. I prefer one method, GetMode, that names the four situations, Locked, Free, Empty and Ready, and lets both the listener and UpdateCount ask it. A later change to the unlock level or the tutorial step then reaches both at once.

The order inside GetMode matters and follows the listener. Locked is tested first, so a low level wins over everything else. Free comes next, before any look at ItemRecallCount, because the tutorial recall must neither send a player with zero recalls to the store nor depend on the count. Only then does a count of exactly zero give Empty, and anything else gives Ready. I keep the comparison as == 0 rather than widening it, since the listener and the badge both use that test already.

The listener also contains the recall itself twice. The tutorial path and the paid path each ask the stack for a tile, start MoveBackToLevel with RefreshTiles in the callback, and show the same toast when there is nothing to take back. With the modes named, the only real difference between Free and Ready is whether a recall is paid for, so I want the shared part to exist once and the difference to be visible in the listener.

That shared part becomes TryRecallTile, which returns whether a move was started. In the Free case the result is ignored, because nothing is paid either way. In the Ready case a false result leads to the early return that is already there, so a tap with no recallable tile still costs nothing. The toast text key and the callback are the same ones both paths use now, and RefreshTiles is still handed over as the callback rather than run directly.

I take the mode once at the start of the click and use that value for all the checks. The tap is therefore judged by the data as it stands when it arrives, before any tile starts moving. I do not store the mode from the last redraw and reuse it in the listener: that would make the click depend on when the badge was last drawn, and a stale value could decide whether a recall is charged. Asking again is only a few reads.

In UpdateCount I keep the existing branch structure. Each branch sets the lock and every badge part itself, and the comment there explains why, so I only swap the conditions for modes. The star list is no longer read in this method, and the comment about star entries has to go with it, since it would be false. The tutorial branch also hides the lock twice in a row, so one of those calls can go without any effect on the result.

There is one visible consequence beyond the two examples. Any player at level 3 or above with fewer than two star entries loses the lock, even outside the tutorial, and sees the plus icon or the count instead. That matches what a tap does for them already. Whether star entries can really lag behind like that depends on how the level data is filled, which still has to be checked, but the badge is right in either case.

Callers need nothing new. The game scene builds the button by naming the RecallButton type together with a Button, and the class keeps its name and base. The tutorial controller switches off interactable on something it calls RecallButton, which is probably the Button component, and that does not touch the mode. The new enum and both helpers are private, so no other code can come to lean on them.

A test should pin the agreement between picture and action across the boundaries. Level 2 with several star entries must show the lock and give the unlock toast; level 3 at tutorial step 3 with one entry must show ∞ and recall without touching the count, even when the count is zero. Level 3 at another step with zero recalls must show the plus and open the store. Finally, a Ready click with no recallable tile must show the toast and leave ItemRecallCount alone, as that is where merging the two recall paths could most easily go wrong.

@@ -39,58 +39,33 @@
             GetComponent<Button>().onClick.AddListener(() =>
             {
                 TTSoundController.PlayButtonClick();
-                var level = Singleton<TTUserDataController>.Instance.UserLevelData.CurrentLevel;
-                var tutorialStep = Singleton<TTUserDataController>.Instance.UserLevelData.TutorialStep;
+                var mode = GetMode();
 
                 // Recall unlocks at level 3; below that a toast appears and nothing changes.
-                if (level < 3)
+                if (mode == RecallMode.Locked)
                 {
                     ToastController.ShowToast(LocalizationManager.GetTermTranslation("UnlockAtLevel_3"));
                     return;
                 }
 
                 // Tutorial case: the recall is free and never reads or changes ItemRecallCount.
-                if (level == 3 && tutorialStep == 3)
-                {
-                    var recallTile = Singleton<TTStackController>.Instance.GetRecallTile();
-                    if (recallTile != null)
-                    {
-                        // RefreshTiles is passed as MoveBackToLevel's callback rather than called
-                        // directly here.
-                        recallTile.MoveBackToLevel(() =>
-                        {
-                            Singleton<TTLevelController>.Instance.RefreshTiles();
-                        });
-                    }
-                    else
-                    {
-                        // Toast shown when the stack has no tile to recall.
-                        ToastController.ShowToast(LocalizationManager.GetTermTranslation("无可逆操作"));
-                    }
-
+                if (mode == RecallMode.Free)
+                {
+                    TryRecallTile();
                     return;
                 }
 
                 // Zero recalls opens the store, and no tile is looked up.
-                if (Singleton<TTUserDataController>.Instance.UserBackPackData.ItemRecallCount == 0)
+                if (mode == RecallMode.Empty)
                 {
                     TTWindowController.ShowNormalView(TTViewNameConst.TT_STORE_VIEW);
                     return;
                 }
 
-                // The recall is spent only when a tile exists; with none, a toast shows and the
-                // early return keeps the count.
-                var tile = Singleton<TTStackController>.Instance.GetRecallTile();
-                if (tile != null)
-                {
-                    tile.MoveBackToLevel(() =>
-                    {
-                        Singleton<TTLevelController>.Instance.RefreshTiles();
-                    });
-                }
-                else
-                {
-                    ToastController.ShowToast(LocalizationManager.GetTermTranslation("无可逆操作"));
+                // The recall is spent only when a tile exists; with none, the early return keeps
+                // the count.
+                if (!TryRecallTile())
+                {
                     return;
                 }
 
@@ -104,15 +79,70 @@
             ButtonScaleChange();
         }
 
+        // What a click does right now. The click and the badge both go by this value, so the
+        // button never shows one thing and does another.
+        private enum RecallMode
+        {
+            // Below level 3: a click is refused.
+            Locked,
+
+            // Tutorial step 3 of level 3: a recall costs nothing.
+            Free,
+
+            // No recalls left: a click opens the store.
+            Empty,
+
+            // A click spends one recall.
+            Ready
+        }
+
+        private RecallMode GetMode()
+        {
+            var level = Singleton<TTUserDataController>.Instance.UserLevelData.CurrentLevel;
+            var tutorialStep = Singleton<TTUserDataController>.Instance.UserLevelData.TutorialStep;
+
+            if (level < 3)
+            {
+                return RecallMode.Locked;
+            }
+
+            // Checked before the count, so the tutorial recall works with zero recalls too.
+            if (level == 3 && tutorialStep == 3)
+            {
+                return RecallMode.Free;
+            }
+
+            return Singleton<TTUserDataController>.Instance.UserBackPackData.ItemRecallCount == 0
+                ? RecallMode.Empty
+                : RecallMode.Ready;
+        }
+
+        // Starts moving the recallable tile back and returns true. When the stack has no tile to
+        // recall, shows a toast and returns false.
+        private bool TryRecallTile()
+        {
+            var tile = Singleton<TTStackController>.Instance.GetRecallTile();
+            if (tile == null)
+            {
+                ToastController.ShowToast(LocalizationManager.GetTermTranslation("无可逆操作"));
+                return false;
+            }
+
+            // RefreshTiles is passed as MoveBackToLevel's callback rather than called directly
+            // here.
+            tile.MoveBackToLevel(() =>
+            {
+                Singleton<TTLevelController>.Instance.RefreshTiles();
+            });
+            return true;
+        }
+
         private void UpdateCount()
         {
-            var level = Singleton<TTUserDataController>.Instance.UserLevelData.CurrentLevel;
-            var levelStars = Singleton<TTUserDataController>.Instance.UserLevelData.LevelStars;
-            var tutorialStep = Singleton<TTUserDataController>.Instance.UserLevelData.TutorialStep;
-
-            // Locked while fewer than 2 level-star entries exist; all three badge parts are
-            // hidden.
-            if (levelStars.Count < 2)
+            var mode = GetMode();
+
+            // Locked exactly when a click would be refused; all three badge parts are hidden.
+            if (mode == RecallMode.Locked)
             {
                 mItemLock.gameObject.SetActive(true);
                 mItemPlus.gameObject.SetActive(false);
@@ -122,9 +152,8 @@
             }
 
             // The tutorial step shows ∞ on the badge, with the plus icon hidden.
-            if (level == 3 && tutorialStep == 3)
-            {
-                mItemLock.gameObject.SetActive(false);
+            if (mode == RecallMode.Free)
+            {
                 mItemLock.gameObject.SetActive(false);
                 mItemPlus.gameObject.SetActive(false);
                 mItemCountBg.gameObject.SetActive(true);
@@ -135,7 +164,7 @@
 
             // Each branch sets the lock and every badge part itself, since this class has no
             // single count container to toggle.
-            if (Singleton<TTUserDataController>.Instance.UserBackPackData.ItemRecallCount == 0)
+            if (mode == RecallMode.Empty)
             {
                 mItemLock.gameObject.SetActive(false);
                 mItemPlus.gameObject.SetActive(true);
